Incoming SMS, delivery reports and call errors can only be logged to fixed files in the root of the C: drive. On many servers the app pool may not write there, and operators want the logs somewhere else. I'd like an optional app setting that names the directory for these log files. When it is not set, logging should keep writing to the current C: locations.

Today the three notification handlers (ReceiveSMS, HandleDeliveryReport and HandleError) each hard-code a path in the root of C:. They pass that path straight to WriteToFile, which opens it in append mode under the static lock. Nothing in the web configuration can move these files. The root of the system drive is often not writable by the application pool identity, and the files also sit outside any folder a deployment would normally manage. The send actions already read PhoneSystemUrl from the app settings, so the natural fix is a second app setting, LogDirectory, read the same way through WebConfigurationManager.

I could replace the path literal in each of the three handlers. Instead I put the resolution in one private helper and call it from WriteToFile, because every append already goes through that method. The handlers keep their current literals, which now act as the default location and supply the file name. The helper keeps only Path.GetFileName of the default path and combines it with the configured directory. This means the three logs keep their distinct names in the new place, and no handler needs to change. Missing, empty or whitespace-only settings are treated as unset, and the default path is returned unchanged. A deployment without the setting therefore behaves exactly as before.

When the setting is used, the directory may not exist yet on a fresh server, so the helper calls Directory.CreateDirectory. That call does nothing if the directory is already there. I call it only in the configured branch, so the default path never touches directory creation. The path is resolved before the lock is taken, and the lock still guards only the append. The file format, the FileShare.Read sharing and the flush-and-close sequence do not change. A relative LogDirectory would resolve against the worker process's current directory, so the setting is expected to be an absolute path. I don't map "~" paths here. The file's header comment says the logs go to "a fixed text file on the C: drive", which will no longer be true, so it needs rewording. The summary on WriteToFile also needs to mention the setting.

Take a concrete case. ReceiveSMS calls WriteToFile with c:\IncomingMessages.txt. Without LogDirectory, the line is appended to c:\IncomingMessages.txt, as it is now. With LogDirectory set to D:\ops\logs, the same call creates D:\ops\logs if needed and appends to D:\ops\logs\IncomingMessages.txt. HandleError would write to D:\ops\logs\callErrors.txt. With LogDirectory set to a string of spaces, the default C: path is used.

A test should pin down four things. The default path is returned unchanged when the setting is absent or blank. With the setting present, the configured directory is combined with the original file name. The directory is created when missing. Each of the three handlers still ends up in a separate file.

@@ -3,7 +3,9 @@
  * it to the address in the PhoneSystemUrl app setting through SendHttpRequest, and then return the
  * same Index view. The remaining actions receive posted notifications. ReceiveCall and
  * OutGoingCallResponse answer with XML that speaks a greeting. Incoming SMS, delivery reports and
- * errors are each appended as one semicolon-separated line to a fixed text file on the C: drive.
+ * errors are each appended as one semicolon-separated line to a text file. The file lives on the C:
+ * drive unless the LogDirectory app setting names a directory, in which case a file of the same
+ * name is written there and the directory is created when missing.
  * Every append goes through WriteToFile, which takes a single static lock shared by all requests.
  */
 using System;
@@ -115,14 +117,32 @@
         }
 
         /// <summary>
-        /// Appends the content to the file at filepath and creates the file if it is missing. The
-        /// lock lets only one request write at a time, and FileShare.Read still lets other
-        /// processes read the file during the write.
+        /// Maps a default log path onto the directory named by the LogDirectory app setting,
+        /// keeping only the file name, and creates that directory if it is missing. Without the
+        /// setting the default path is returned unchanged.
+        /// </summary>
+        private static string ResolveLogPath(string defaultPath)
+        {
+            string logDirectory = WebConfigurationManager.AppSettings["LogDirectory"];
+            if (String.IsNullOrWhiteSpace(logDirectory))
+            {
+                return defaultPath;
+            }
+            Directory.CreateDirectory(logDirectory);
+            return Path.Combine(logDirectory, Path.GetFileName(defaultPath));
+        }
+
+        /// <summary>
+        /// Appends the content to the log file for filepath and creates the file if it is missing.
+        /// The file is moved under the LogDirectory app setting when it is set. The lock lets only
+        /// one request write at a time, and FileShare.Read still lets other processes read the
+        /// file during the write.
         /// </summary>
         private void WriteToFile(string filepath, string content)
         {
+            string targetPath = ResolveLogPath(filepath);
             lock (fileLock)
-            using (FileStream stream = new FileStream(filepath, FileMode.Append, FileAccess.Write, FileShare.Read))
+            using (FileStream stream = new FileStream(targetPath, FileMode.Append, FileAccess.Write, FileShare.Read))
             {
                 using (StreamWriter writeStream = new StreamWriter(stream))
                 {
